The inspiration filter bar tells a view about each filter separately: whether color, size, tag or sort is active, and its text. Nothing describes the bar as a whole, so a view that wants a collapsed caption or a sensible "clear all" button has to combine four flags and four texts itself.

Let the filter view model report whether any filter is active, how many are, and one readable line joining their texts in a fixed order. It must follow every text change, and clearing everything must not announce half-cleared states. Existing per-filter properties and resets keep working as they do.

What this class offers a view today is strictly per filter. When a text arrives, the setter derives one boolean from it: a non-blank color text makes IsFilterColor true, and the same rule applies to size, tag and sort. Each assignment looks only at its own value, and nothing follows it in the setter. No step ever considers the four together.

That is a gap for a filter bar, because the obvious questions a user has are about the whole bar. Is anything narrowing this list, how much, and by what? A view can only answer by binding to four flags and four strings and combining them in markup or a converter, and every view that does so has to repeat the decision about blank text and order. The view model already holds all the inputs, so the answer belongs here.

I want three read-only values: FilterCount, FilterSummary and IsFilterAny. They are computed together in one private method, RefreshFilterSummary, which collects the non-blank texts into a list. The count is the size of that list, the summary is the list joined with " / ", and the flag is whether the list has anything in it. Deriving all three from one list means they cannot contradict each other.

The first design question is where to trigger the recomputation. The flag setters look tempting, since a flag flipping is what changes the count. But a flag does not move when one non-blank text replaces another. If the color goes from "Red" to "Blue", IsFilterColor is true before and true after, so a trigger tied to the flag changing would leave the summary saying "Red". The text setters are the right place, directly after the flag is derived, so the flag is already up to date when the summary is announced.

For the same reason I compute from the texts and not from the flags. The flags are themselves derived from the texts, with string.IsNullOrWhiteSpace as the rule, and AddSummaryPart applies the same test. The aggregate therefore agrees with the flags as the text setters leave them. Code that assigned a flag directly would not move the summary; I accept that, because a flag without a text has nothing to contribute to a readable line.

A concrete case: the color text becomes "Red" and the tag text becomes "Cat", while size and sort are blank. At present the result is IsFilterColor true and IsFilterTag true, and that is all a view gets. With the new members FilterCount is 2, FilterSummary is "Red / Cat" and IsFilterAny is true. If the color then changes to "Blue", the present flags stay as they were, whereas the summary becomes "Blue / Cat" with the count still 2.

Blank input needs the same care. A color text of "   " gives IsFilterColor false now, and it adds nothing to the list, so it neither raises the count nor leaves a dangling separator. A text such as " Red " counts as active and is trimmed only for the joined line; ColorText itself keeps what it was given. With no active filter the join of an empty list is an empty string, and I start the backing field at string.Empty so a fresh instance and a cleared one look the same to a binding.

Sort is the one filter where inclusion is debatable, since ordering does not narrow a list. The comment in its setter settles it, though: sort counts as a filter whenever its text is non-blank, just like the other three. Leaving it out would mean IsFilterSort could be true while IsFilterAny is false, which would be a confusing pair to bind against. So the order is color, size, tag, sort, and all four count.

The second design question is the full reset. ResetValue clears the children one after another, and the header comment says a child pushes its display text back here. With a recomputation in every text setter, clearing "Red" and "Cat" would probably announce a count of 1 with the summary "Cat" on the way to 0. Nobody benefits from seeing that intermediate state, and a caption bound to it could flicker.

So ResetValue raises a private hold flag, resets the children, lowers the flag and recomputes once. The child resets themselves move unchanged into a private ResetChildValues, including the null check that lets a missing color view model pass without stopping the tag, size and sort resets. For the example above, the aggregate goes from 2 directly to 0. The per-filter texts and flags are not held back; they change as each child reports, exactly as they do now.

The hold is released in a finally block. If a child reset throws, the exception still reaches the caller, but the summary is not left frozen for the rest of the object's life, and it is recomputed from whatever texts remain at that moment. If a child happened to report its cleared text only later, the text setter would recompute then, since the hold is over. I do not add any list refresh here, because the header comment says ResetValue is the one reset that does not ask the content panel to rebuild.

Inside RefreshFilterSummary I assign the count and the joined text before the flag. A view will most likely use IsFilterAny to show or hide the caption, and this order means the content is ready when the caption appears. The setters are private because the values are purely derived, so a view should bind to them one way. The method reads the text properties, so it relies on each setter having stored its new value before the flag is derived, which I still confirm for all four.

Compatibility is straightforward. InsImageFilterViewModel inherits from this class, and it simply gains three more readable properties; ResetValue keeps its name, its signature and its effect on the children. The new helpers are private, so they add nothing a derived class could come to depend on. The only new import is System.Collections.Generic for the list. No view shows the summary until someone binds to it, which is a separate step.

Tests should pin the behavior rather than the plumbing. Setting two texts gives the count, order and separator; replacing one non-blank text with another updates the summary although the flag stays true; whitespace leaves the count alone; and setting the last active text to null returns 0, an empty string and false. For the full reset, a test should record property notifications and check that FilterCount goes from 2 to 0 with no 1 in between.

@@ -4,8 +4,11 @@
  * one's ExecuteSelect, so a selection in a child pushes its display text back here. Each text
  * setter derives the matching IsFilter flag, and the IsCheck setters log a user-behavior event
  * when switched on. The reset methods clear one child or all four. All but ResetValue then ask the
- * content panel for this data type to rebuild its image list.
+ * content panel for this data type to rebuild its image list. The text setters also keep a summary
+ * of the whole bar up to date: how many filters are active, their joined texts, and whether there
+ * are any at all.
  */
+using System.Collections.Generic;
 using LocalManagement.Interfaces;
 using LocalManagement.Models.Api.Inspiration;
 using LocalManagement.Models.V2;
@@ -76,6 +79,7 @@
                 // For example, "Red" sets the flag to true, while null, "" or "   " set it to
                 // false, so whitespace-only text counts as no active filter.
                 this.IsFilterColor = !string.IsNullOrWhiteSpace(value);
+                this.RefreshFilterSummary();
             }
         }
         /// <summary>
@@ -144,6 +148,7 @@
                 // Same rule as the color text: any non-blank size text marks size as an active
                 // filter.
                 this.IsFilterSize = !string.IsNullOrWhiteSpace(value);
+                this.RefreshFilterSummary();
             }
         }
         /// <summary>
@@ -206,6 +211,7 @@
                 // Any non-blank tag text marks tags as an active filter. Blank text clears the
                 // flag.
                 this.IsFilterTag = !string.IsNullOrWhiteSpace(value);
+                this.RefreshFilterSummary();
             }
         }
         /// <summary>
@@ -267,6 +273,7 @@
                 // Sort counts as a filter whenever its text is non-blank, just like the other
                 // three.
                 this.IsFilterSort = !string.IsNullOrWhiteSpace(value);
+                this.RefreshFilterSummary();
             }
         }
         /// <summary>
@@ -288,6 +295,84 @@
                 vmd.ResetValue();
 
             this.ResListFilter();
+        }
+
+        #endregion
+
+        #region 筛选汇总
+
+        /// <summary>
+        /// 汇总文本中各筛选项之间的分隔符
+        /// </summary>
+        private const string SummarySeparator = " / ";
+
+        /// <summary>
+        /// 是否暂停更新汇总（全部重置期间）
+        /// </summary>
+        private bool _isHoldSummary;
+
+        /// <summary>
+        /// 生效的筛选项数量
+        /// </summary>
+        private int _filterCount;
+        public int FilterCount
+        {
+            get { return _filterCount; }
+            private set { this.Set(ref _filterCount, value); }
+        }
+
+        /// <summary>
+        /// 生效的筛选项汇总文本，没有筛选时为空字符串
+        /// </summary>
+        private string _filterSummary = string.Empty;
+        public string FilterSummary
+        {
+            get { return _filterSummary; }
+            private set { this.Set(ref _filterSummary, value); }
+        }
+
+        /// <summary>
+        /// 是否有任意筛选项生效
+        /// </summary>
+        private bool _isFilterAny;
+        public bool IsFilterAny
+        {
+            get { return _isFilterAny; }
+            private set { this.Set(ref _isFilterAny, value); }
+        }
+
+        /// <summary>
+        /// 根据四个筛选文本刷新汇总
+        /// </summary>
+        private void RefreshFilterSummary()
+        {
+            if (this._isHoldSummary)
+                return;
+
+            // The texts are read, not the flags, because the summary must also follow a change
+            // from one non-blank text to another, which leaves the flag as it is.
+            var parts = new List<string>();
+            AddSummaryPart(parts, this.ColorText);
+            AddSummaryPart(parts, this.SizeText);
+            AddSummaryPart(parts, this.TagText);
+            AddSummaryPart(parts, this.SortText);
+
+            // IsFilterAny comes last, so a caption shown by it already has its content.
+            this.FilterCount = parts.Count;
+            this.FilterSummary = string.Join(SummarySeparator, parts);
+            this.IsFilterAny = parts.Count > 0;
+        }
+
+        /// <summary>
+        /// 添加一个非空白的筛选文本
+        /// </summary>
+        private static void AddSummaryPart(List<string> parts, string text)
+        {
+            // Same rule as the IsFilter flags: blank text is no active filter.
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            parts.Add(text.Trim());
         }
 
         #endregion
@@ -350,6 +435,25 @@
         /// 不可以调用 ResListFilter 否则将出现死循环
         /// </summary>
         public void ResetValue()
+        {
+            // The children may push their cleared texts one by one, so the summary is held until
+            // all of them are done and then rebuilt once.
+            this._isHoldSummary = true;
+            try
+            {
+                this.ResetChildValues();
+            }
+            finally
+            {
+                this._isHoldSummary = false;
+                this.RefreshFilterSummary();
+            }
+        }
+
+        /// <summary>
+        /// 依次重置各筛选子项的值
+        /// </summary>
+        private void ResetChildValues()
         {
             // Each child is null-checked separately, so a missing color view model (never created
             // by LoadData) does not stop the tag, size and sort resets.
